When a KeyReview super-cell column or a Qn source name is rejected, the caller can still receive a plausible value: band 0 for an oversized number, or the rejected base name. A failed parse should always report -1 or an empty string, so bad names are never mistaken for real ones.

Both parsers begin by setting their outputs to a neutral value, -1 and empty for the super-cell column and empty for the Qn source, but each then lets a later step overwrite it before success is known. In `TryParseKeyReviewSuperCellColumn`, `int.TryParse` writes straight into `bandIndex`, and it stores 0 when it fails. In `TryParseQnSource`, the captured text goes into `baseSource` before it is compared with the two accepted names. The boolean result is right in both cases; what is wrong is the value left beside it.

Take a KeyReview key whose property is `D99999999999.Q.abc`. The pattern probably accepts any run of digits, so the match succeeds, but the number does not fit an int. Today the method returns false with `bandIndex` at 0, which is also what a valid `D0.Q.abc` gives. With the new lines it returns false with -1. For the source `Q1.Other`, today's result is false with `baseSource` holding "Other"; afterwards it is false with an empty string.

I parse into a local and assign the output only once every check has passed. Resetting the outputs inside each failing branch would also work, but any check added later would have to remember to do the same. Narrowing the digit pattern is worse, because other code probably uses that pattern to recognise super-cell keys, and which keys count as super-cells should not shift here. I also state the failure values in each method's summary, since they are now something a caller can rely on.

Accepted names give what they give now: `D2.Q.abc` still yields 2 and "abc", and `Q3.Qualified` still yields "Qualified". The key review grid and the plot segment composer call these parsers, and both appear to use the outputs only after success, though that still has to be checked. A test should pin the overflowing band number to -1 with an empty quant key, `Q1.Other` to an empty base name, and one accepted name for each parser, including `D0.Q.` with its empty quant key.

@@ -698,7 +698,10 @@
                && KeyReviewSuperCellColumnRegex().IsMatch(key.PropertyName ?? "");
     }
 
-    /// <summary>Parses KeyReview D{n}.Q.{qnt} property name (qnt key may be empty for D{n}.Q.).</summary>
+    /// <summary>
+    /// Parses KeyReview D{n}.Q.{qnt} property name (qnt key may be empty for D{n}.Q.).
+    /// On any failure, bandIndex is -1 and qntKey is empty.
+    /// </summary>
     public static bool TryParseKeyReviewSuperCellColumn(FastFieldKey key, out int bandIndex, out string qntKey)
     {
         bandIndex = -1;
@@ -707,10 +710,12 @@
             return false;
 
         var match = KeyReviewSuperCellColumnRegex().Match(key.PropertyName ?? "");
-        // On any failure, qntKey stays empty.
-        if (!match.Success || !int.TryParse(match.Groups[1].Value, out bandIndex) || bandIndex < 0)
-            return false;
-
+        // int.TryParse writes 0 for a number too large for int, and 0 is a valid band index, so
+        // the number is parsed into a local first.
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out var parsedBand) || parsedBand < 0)
+            return false;
+
+        bandIndex = parsedBand;
         qntKey = match.Groups[2].Value;
         return true;
     }
@@ -725,6 +730,7 @@
         return QualifierSignalRegex().IsMatch(propertyName);
     }
 
+    /// <summary>Parses Qn.Qualifier or Qn.Qualified; on any failure, baseSource is empty.</summary>
     public static bool TryParseQnSource(string? source, out string baseSource)
     {
         baseSource = "";
@@ -735,9 +741,13 @@
         if (!match.Success)
             return false;
 
-        baseSource = match.Groups[1].Value;
-        // "Q1.Other" matches the pattern but returns false, with baseSource still holding "Other".
-        return baseSource is QualifierSource or QualifiedSource;
+        // "Q1.Other" matches the pattern but is rejected here, before baseSource is assigned.
+        var candidate = match.Groups[1].Value;
+        if (candidate is not (QualifierSource or QualifiedSource))
+            return false;
+
+        baseSource = candidate;
+        return true;
     }
 
     public static bool IsQualifierOrQualifiedSource(string? source)
